The boost coroutines keep reading the currently active boost after each of their waits. The player can switch or turn off boosts during those waits, and then things go wrong. A free-game or bonus-game boost that finishes can switch off a different boost the player has just chosen. A multiplier, remix or add-symbol run can fail halfway if the boost was turned off meanwhile. Each run should spend, apply and finally switch off only the boost it started with. A boost the player picks in the meantime should stay untouched.

Every boost coroutine in this controller reads the shared ActivingBoost field at each step instead of holding on to the boost it started with. The free-game and bonus-game runs spend a charge straight away, wait 0.5 s, trigger their game, wait another 0.5 s, and then call ButtonRunBoostPressed(ActivingBoost) to switch themselves off. The multiplier branch of RunBooster_SlotTurnEnd shows the banner and waits 0.5 s. Only then does it spend through ActivingBoost.BoosterType and check the remaining count through ActivingBoost again. RunRemixedSymbols waits 0.75 s and RunBoosterAddSymbol waits 1.0 s, and both dereference ActivingBoost once their wait ends.

ActivingBoost is not stable across those waits. ButtonRunBoostPressed is a public toggle driven by the panel buttons. Pressing a different button hides the effect, sets ActivingBoost to null and activates the new one. Pressing the same button clears the field. SetVisibleUnvisibleButtons(false) also toggles off whatever is active. A run that starts a free game or bonus game probably ends up hiding the panel that way.

Take the player who presses RunFreeGame and then, within the second before the coroutine ends, presses Multiple2x. The first press spends one free-game charge. The second press switches the selection to Multiple2x. When the free-game coroutine resumes, it calls ButtonRunBoostPressed(ActivingBoost), and ActivingBoost is now Multiple2x. That call goes down the toggle-off path, so the multiplier the player just chose is silently deactivated.

The second failure is a crash. Suppose the active boost is cleared during the wait, either by a press on the same button or by the panel being hidden when the free game starts. ButtonRunBoostPressed(ActivingBoost) is then called with null. Its first branch reads BoostButton.BoosterType, which throws. The same happens in the multiplier branch after its 0.5 s wait: with Multiple3x turned off, CreditsController.AddBoostQtyByType(ActivingBoost.BoosterType, ...) dereferences null. The remix and add-symbol coroutines reach their final count check the same way.

The fix is that a run owns the boost it started with. RunBooster_SlotTurnEnd reads ActivingBoost once into a local UsedBoost and uses only that local from then on. It passes UsedBoost to RunBoosterAddSymbol and RunRemixedSymbols as a parameter. ButtonRunBoostPressed already has the pressed button in hand when it starts the free-game and bonus-game coroutines, so it passes that button in. All spending, label refreshes, sounds, the banner sprite and the symbol effect prefab then come from that one button. A switch during a wait can no longer change what gets charged or shown.

The end-of-run switch-off needs its own rule. I add two small private helpers. DeactivateIfUsedUp switches UsedBoost off only when it is still the active boost and its count has reached zero. DeactivateIfStillActive switches it off only when it is still the active boost. It serves the free-game and bonus-game runs, which always turn themselves off today. In both helpers, a boost the player turned off or replaced during the wait is left alone. The comparison is by reference, because the same button object is what ButtonRunBoostPressed stores.

The code suggests another route: blocking presses while a boost is being applied, with a flag checked at the top of ButtonRunBoostPressed. I don't take it. The coroutines themselves switch boosts off through that same method, so it would need an internal bypass. SetVisibleUnvisibleButtons also calls it to clear the active boost when the panel hides, and an ignored call there would leave a boost active while out of view. Tests also drive ButtonRunBoostPressed directly and assert on ActivingBoost afterwards, so changing how it reacts to presses risks behaviour callers rely on. Capturing the boost fixes both failures and leaves the toggle as it is.

Here is what the player sees for a multiplier turned off during the banner. A win of 40 with Multiple5x shows the banner, the player turns the boost off, and after 0.5 s the run continues with UsedBoost. One Multiple5x charge is spent and the win becomes 200. The banner has already been shown and the sound played, so completing the effect is more honest than cancelling it halfway. DeactivateIfUsedUp then sees that ActivingBoost is no longer UsedBoost and does nothing. Today the same sequence throws after the wait and the win stays at 40.

For the remix and add-symbol runs, the charge is spent at the start, as before, now through the parameter. The shuffle or replacement finishes, RecalcSlotWins still runs for the added symbol, and the final check uses DeactivateIfUsedUp. With two AddWild charges and nobody touching the buttons, the run spends one, leaving one, and the boost stays active, exactly as now. With one charge the count drops to zero, ActivingBoost is still UsedBoost, and it is toggled off as before. So the undisturbed path behaves the same.

For the free-game example above, the RunFreeGame run now spends its charge on the button it was started with. After the second wait it calls DeactivateIfStillActive(UsedBoost). ActivingBoost is Multiple2x, not UsedBoost, so the multiplier stays on. If nobody intervenes, ActivingBoost still equals the RunFreeGame button and it is switched off, as today. If the panel was hidden and the boost already cleared, nothing is called, so there is no null dereference.

One edge case remains. The player could turn the same free-game button off and on again within the second. That second activation spends again and starts its own coroutine, and the first coroutine would still find its button active and switch it off. That is the same button object, so toggling it off at the end of a run is consistent with what happens today. I accept it.

Several comments have to follow the new behaviour. The RunBooster_SlotTurnEnd summary now says the boost is read once and used for the whole run. The comment above the multiplier's count check says the switch-off is skipped if the player changed the selection. The RunBoosterFreeGame summary drops its mention of the ButtonRunBoostPressed call and says the boost is switched off only while it is still the active boost. RunBoosterAddSymbol, RunRemixedSymbols, RunBoosterFreeGame and RunBoosterBonusGame are private, so adding a parameter to them breaks no caller. The public RunBooster_SlotTurnEnd, ButtonRunBoostPressed and the ActivingBoost field keep their signatures. The per-spin guards IsRemixedSymbols and IsReplacedWildOrScatter keep working as before.

A test should activate RunFreeGame, activate Multiple2x before the free-game coroutine finishes, and advance time past one second. It should then assert that ActivingBoost is still the Multiple2x button and that the free-game count dropped by exactly one. A second test should run the multiplier branch with a nonzero win, clear the active boost during the first wait, and assert that no exception occurs, the win is multiplied and ActivingBoost stays null. A third should check that a lone AddWild charge still ends with ActivingBoost null once the effect has played.

@@ -244,12 +244,12 @@
 
                 if (BoostButton.BoosterType == EnumBoosterType.RunFreeGame)
                 {
-                    StartCoroutine(RunBoosterFreeGame());
+                    StartCoroutine(RunBoosterFreeGame(BoostButton));
                 }
 
                 if (BoostButton.BoosterType == EnumBoosterType.RunBonusGame)
                 {
-                    StartCoroutine(RunBoosterBonusGame());
+                    StartCoroutine(RunBoosterBonusGame(BoostButton));
                 }
             }
             else
@@ -338,53 +338,79 @@
     }
 
     /// <summary>
+    /// Called by a boost coroutine after it has spent a charge of UsedBoost. Switches that boost
+    /// off when its count has reached zero, but only while it is still the active one; a boost the
+    /// player switched to or turned off during the coroutine's waits is left as it is.
+    /// </summary>
+    private void DeactivateIfUsedUp(BoostButtonScript UsedBoost)
+    {
+        if (ActivingBoost == UsedBoost && CreditsController.GetBoostQtyByType(UsedBoost.BoosterType) == 0)
+        {
+            ButtonRunBoostPressed(UsedBoost);
+        }
+    }
+
+    /// <summary>
+    /// Switches UsedBoost off if it is still the active boost; does nothing when the player has
+    /// already turned it off or switched to another boost.
+    /// </summary>
+    private void DeactivateIfStillActive(BoostButtonScript UsedBoost)
+    {
+        if (ActivingBoost == UsedBoost)
+        {
+            ButtonRunBoostPressed(UsedBoost);
+        }
+    }
+
+    /// <summary>
     /// Coroutine that applies the active boost after the reels stop. A multiplier needs a win: a
     /// win of 40 with Multiple5x shows the banner, spends one boost after 0.5 s, sets the win to
     /// 200, then keeps the banner up for another 1.5 s. Add-wild, add-scatter and remix each run
     /// their own coroutine once per spin. The free-game and bonus-game types do nothing here
-    /// because they ran when pressed.
+    /// because they ran when pressed. The active boost is read once at the start and that button
+    /// is used for the whole run, so switching or turning off boosts during the waits does not
+    /// change which boost is spent or applied.
     /// </summary>
     public IEnumerator RunBooster_SlotTurnEnd()
     {
-        if (ActivingBoost != null)
+        BoostButtonScript UsedBoost = ActivingBoost;
+
+        if (UsedBoost != null)
         {
             //перед запуском бонусов домножить
-            if (ActivingBoost.BoosterType == EnumBoosterType.Multiple5x || ActivingBoost.BoosterType == EnumBoosterType.Multiple3x || ActivingBoost.BoosterType == EnumBoosterType.Multiple2x)
+            if (UsedBoost.BoosterType == EnumBoosterType.Multiple5x || UsedBoost.BoosterType == EnumBoosterType.Multiple3x || UsedBoost.BoosterType == EnumBoosterType.Multiple2x)
             {
                 int LastWin = InitialController.SlotController.GetLasWin();
                 // A zero win leaves the multiplier unspent and still active for the next spin.
                 if (LastWin != 0)
                 {
                     InitialController.PanelController.PanelBoost345XAnimator.gameObject.SetActive(true);
-                    InitialController.PanelController.PanelBoost345XImage.sprite = ActivingBoost.BoostImage.sprite;
-                    ActivingBoost.UsedBoostSoundPlay();
+                    InitialController.PanelController.PanelBoost345XImage.sprite = UsedBoost.BoostImage.sprite;
+                    UsedBoost.UsedBoostSoundPlay();
 
                     yield return new WaitForSeconds(0.5f);
 
                     // One boost is spent before the win changes, and the button label is refreshed
                     // to the new count.
-                    CreditsController.AddBoostQtyByType(ActivingBoost.BoosterType, -1, true);
-                    ActivingBoost.SetBoostQtyText();
-
-                    if (ActivingBoost.BoosterType == EnumBoosterType.Multiple5x)
+                    CreditsController.AddBoostQtyByType(UsedBoost.BoosterType, -1, true);
+                    UsedBoost.SetBoostQtyText();
+
+                    if (UsedBoost.BoosterType == EnumBoosterType.Multiple5x)
                     {
                         InitialController.SlotController.SetLastWin(LastWin * 5, true);
                     }
-                    if (ActivingBoost.BoosterType == EnumBoosterType.Multiple3x)
+                    if (UsedBoost.BoosterType == EnumBoosterType.Multiple3x)
                     {
                         InitialController.SlotController.SetLastWin(LastWin * 3, true);
                     }
-                    if (ActivingBoost.BoosterType == EnumBoosterType.Multiple2x)
+                    if (UsedBoost.BoosterType == EnumBoosterType.Multiple2x)
                     {
                         InitialController.SlotController.SetLastWin(LastWin * 2, true);
                     }
 
-                    // After the last one is spent, pressing the same button again goes down the
-                    // toggle-off path and deactivates it.
-                    if (CreditsController.GetBoostQtyByType(ActivingBoost.BoosterType) == 0)
-                    {
-                        ButtonRunBoostPressed(ActivingBoost);
-                    }
+                    // After the last one is spent the boost is switched off, unless the player has
+                    // already turned it off or picked another boost during the wait.
+                    DeactivateIfUsedUp(UsedBoost);
 
                     yield return new WaitForSeconds(1.5f);
                     
@@ -393,19 +419,19 @@
                 }
             }
 
-            else if (ActivingBoost.BoosterType == EnumBoosterType.AddWild && !IsReplacedWildOrScatter)
-            {
-                yield return StartCoroutine(RunBoosterAddSymbol(true, false));
-            }
-
-            else if (ActivingBoost.BoosterType == EnumBoosterType.AddScatter && !IsReplacedWildOrScatter)
-            {
-                yield return StartCoroutine(RunBoosterAddSymbol(false, true));
-            }
-
-            else if (ActivingBoost.BoosterType == EnumBoosterType.ReMixSymbols && !IsRemixedSymbols)
-            {
-                yield return StartCoroutine(RunRemixedSymbols());
+            else if (UsedBoost.BoosterType == EnumBoosterType.AddWild && !IsReplacedWildOrScatter)
+            {
+                yield return StartCoroutine(RunBoosterAddSymbol(UsedBoost, true, false));
+            }
+
+            else if (UsedBoost.BoosterType == EnumBoosterType.AddScatter && !IsReplacedWildOrScatter)
+            {
+                yield return StartCoroutine(RunBoosterAddSymbol(UsedBoost, false, true));
+            }
+
+            else if (UsedBoost.BoosterType == EnumBoosterType.ReMixSymbols && !IsRemixedSymbols)
+            {
+                yield return StartCoroutine(RunRemixedSymbols(UsedBoost));
             }
         }
     }
@@ -417,12 +443,12 @@
     /// over 0.5 s while the reel arrays still hold the old layout. After a 0.75 s wait, longer than
     /// the tween, the arrays and parents are rewritten to match.
     /// </summary>
-    private IEnumerator RunRemixedSymbols()
+    private IEnumerator RunRemixedSymbols(BoostButtonScript UsedBoost)
     {
         IsRemixedSymbols = true;
 
-        CreditsController.AddBoostQtyByType(ActivingBoost.BoosterType, -1, true);
-        ActivingBoost.SetBoostQtyText();
+        CreditsController.AddBoostQtyByType(UsedBoost.BoosterType, -1, true);
+        UsedBoost.SetBoostQtyText();
 
                 
         List<Vector2> ListSymbols = new List<Vector2>();
@@ -469,7 +495,7 @@
 
 
 
-        ActivingBoost.UsedBoostSoundPlay();
+        UsedBoost.UsedBoostSoundPlay();
 
         yield return new WaitForSeconds(0.75f);
 
@@ -498,18 +524,16 @@
             }
         }
 
-        if (CreditsController.GetBoostQtyByType(ActivingBoost.BoosterType) == 0)
-        {
-            ButtonRunBoostPressed(ActivingBoost);
-        }
+        DeactivateIfUsedUp(UsedBoost);
     }
 
     /// <summary>
     /// Coroutine that turns one random visible symbol into the wild or scatter prefab, shows an
     /// effect for 1 s, then recalculates wins. The guard flag is set before any check, so a run
-    /// that changes nothing still counts for this spin.
-    /// </summary>
-    private IEnumerator RunBoosterAddSymbol(bool IsWild, bool IsScatter)
+    /// that changes nothing still counts for this spin. UsedBoost is the boost that is spent and
+    /// whose effect is shown, whatever the player selects meanwhile.
+    /// </summary>
+    private IEnumerator RunBoosterAddSymbol(BoostButtonScript UsedBoost, bool IsWild, bool IsScatter)
     {
         IsReplacedWildOrScatter = true;
 
@@ -517,8 +541,8 @@
         // QtyScatterWin is nonzero; otherwise nothing is spent.
         if (InitialController.SlotController.QtyScatterWin != 0 && IsScatter || IsWild)
         {
-            CreditsController.AddBoostQtyByType(ActivingBoost.BoosterType, -1, true);
-            ActivingBoost.SetBoostQtyText();
+            CreditsController.AddBoostQtyByType(UsedBoost.BoosterType, -1, true);
+            UsedBoost.SetBoostQtyText();
 
             //выбрать случайный символ и кем его заменить
             SlotSymbolExt AddSymbol = null;
@@ -573,13 +597,13 @@
             replacedSymbol.ReplaceThisSymbol(AddSymbol, InitialController.SlotController.GetInternalSymbolIndex(AddSymbol.gameObject), true, false, true);
 
 
-            ShowSymbolEffectInstance = Instantiate<GameObject>(ActivingBoost.ShowSymbolEffectPrefab);
+            ShowSymbolEffectInstance = Instantiate<GameObject>(UsedBoost.ShowSymbolEffectPrefab);
             ShowSymbolEffectInstance.transform.SetParent(symbol.transform.parent);
             ShowSymbolEffectInstance.transform.position = symbol.transform.position;
             // The effect takes the replaced symbol's parent, position and scale so it sits exactly
             // over it.
             ShowSymbolEffectInstance.transform.localScale = symbol.transform.localScale;
-            ActivingBoost.UsedBoostSoundPlay();
+            UsedBoost.UsedBoostSoundPlay();
 
             yield return new WaitForSeconds(1.0f);
             Destroy(ShowSymbolEffectInstance);
@@ -588,28 +612,26 @@
             // Wins are recalculated after the replacement so the new wild or scatter can count.
             InitialController.SlotController.RecalcSlotWins();
 
-            if (CreditsController.GetBoostQtyByType(ActivingBoost.BoosterType) == 0)
-            {
-                ButtonRunBoostPressed(ActivingBoost);
-            }
+            DeactivateIfUsedUp(UsedBoost);
         }
 
     }
 
     /// <summary>
     /// Spends one, waits half a second, calls SpinDone(3) on the free-game controller, waits again,
-    /// then calls ButtonRunBoostPressed. While this boost is still active, that call turns it off.
-    /// </summary>
-    private IEnumerator RunBoosterFreeGame()
-    {
-        CreditsController.AddBoostQtyByType(ActivingBoost.BoosterType, -1, true);
-        ActivingBoost.SetBoostQtyText();
+    /// then switches UsedBoost off, but only if it is still the active boost; a boost the player
+    /// picked or turned off in the meantime is left as it is.
+    /// </summary>
+    private IEnumerator RunBoosterFreeGame(BoostButtonScript UsedBoost)
+    {
+        CreditsController.AddBoostQtyByType(UsedBoost.BoosterType, -1, true);
+        UsedBoost.SetBoostQtyText();
         yield return new WaitForSeconds(0.5f);
         
         InitialController.SlotController.FreeGameController.SpinDone(3);
 
         yield return new WaitForSeconds(0.5f);
-        ButtonRunBoostPressed(ActivingBoost);
+        DeactivateIfStillActive(UsedBoost);
         
         
     }
@@ -617,16 +639,16 @@
     /// <summary>
     /// Same sequence as RunBoosterFreeGame, but opens the bonus game instead.
     /// </summary>
-    private IEnumerator RunBoosterBonusGame()
-    {
-        CreditsController.AddBoostQtyByType(ActivingBoost.BoosterType, -1, true);
-        ActivingBoost.SetBoostQtyText();
+    private IEnumerator RunBoosterBonusGame(BoostButtonScript UsedBoost)
+    {
+        CreditsController.AddBoostQtyByType(UsedBoost.BoosterType, -1, true);
+        UsedBoost.SetBoostQtyText();
         yield return new WaitForSeconds(0.5f);
 
         InitialController.BonusGamesController.ShowBonusGame();
 
         yield return new WaitForSeconds(0.5f);
-        ButtonRunBoostPressed(ActivingBoost);
+        DeactivateIfStillActive(UsedBoost);
 
     }
 
